Optimizing an image costs much more than the imaging work itself. Every run writes an intermediate JPEG next to the target, reads it back and deletes it, and the simple source-and-target call also forces a full garbage collection before it returns. In a batch or a busy web process this adds up and slows unrelated work. Runs should write nothing to disk except the target and force no collection, while the resulting image stays the same. No ".tmp" file should appear beside the target any more, and an unwritable target should still fail, now when the target itself is saved.

Two costs in this path have nothing to do with scaling or encoding. The first is the intermediate image: whichever branch is taken, the encoded JPEG is saved to the target path plus ".tmp", opened again with Image.FromFile, redrawn into a bitmap that is saved under the target path, and then removed with File.Delete. The second is the finally block that calls GC.Collect() after the overload taking only a source and a target path.

The forced collection is the easier one to judge. GC.Collect() without arguments collects every generation and blocks while it does so, and its price depends on how much the whole process keeps alive, not on the size of the image just handled. The example host goes through exactly this overload, so it is the ordinary way in. A service that holds a large cache pays for that cache on each thumbnail.

I see no resource that needs the collection. The source image, the scaled image, the background image, the bitmap and the graphics object all sit in using blocks, so their native memory is released as soon as each block ends. What is left is small managed garbage, which the runtime collects at a time of its own choosing. Removing the finally block leaves the catch above it alone, so failures in that overload travel as they do now.

For the intermediate image, the tempting shortcut is to drop the second pass and let the encoder write straight to the target. I reject that because it changes the picture. The redraw uses an offset of -0.25 on both axes, and the final save goes through bmp.Save with only a format, so the configured m_nJpegQuality acts on the first encode alone. Skipping either step would alter pixels and file sizes, and this work is meant to be about speed only.

So both passes stay and only the place between them changes. The first pass saves into a MemoryStream with the same encoder and the same null progress argument, and the second pass builds its background image from that stream. The imaging library offers a Save that takes a stream in place of a path, so neither branch needs a different encoder or command. The bytes handed to the second pass should be the same ones that land in the side file today.

Take a call with the target out.jpg where no downsampling is needed. At present the run creates out.jpg.tmp, opens it, writes out.jpg and deletes out.jpg.tmp: two files created and one deleted for one result. With the stream, out.jpg is the only file written. If the render scale is 0.5 instead, the ResampleCommand result is what gets encoded, and today it takes the same detour through out.jpg.tmp; afterwards it goes to memory in the same way. Fifty calls through the simple overload mean fifty forced collections now and none afterwards.

Two details of the stream matter. After the first pass its position is at the end of the JPEG, so it has to be set back to 0 before Image.FromStream reads it, otherwise the decoder finds no data. And GDI+ requires the stream to remain open for as long as the image made from it lives. I therefore create the stream before the outer try and dispose it in a finally on that same try, which runs after the using block around BackgroundImage has ended, and also when the first pass throws.

Giving the stream its own using block around the whole method body would work too, but it would push every line of the scale calculation one level deeper for no gain. A finally next to the existing catch says the same thing with far less disturbance. The inner try, on the other hand, loses its purpose: its catch only rethrows, and the outer catch rethrows again. With the delete gone I let the redraw sit directly in the outer try, so a failure is caught and thrown once rather than twice.

Memory use shifts a little. The encoded JPEG now lives in the process during the redraw, and the stream's buffer may be larger than its content because it grows by doubling. Next to the uncompressed bitmap this is normally minor: a 300 by 188 bitmap at four bytes per pixel already takes 225,600 bytes, and its JPEG is usually a small fraction of that. The source image is still disposed before the redraw starts, so the largest buffer does not overlap with the second bitmap.

Callers can notice a few things around failures. Today an error during the redraw leaves the ".tmp" file behind, since the delete is only reached on success; afterwards there is nothing to leave. An unrelated file that happens to carry that name is no longer overwritten and deleted. If the target folder is missing or read-only, the error now comes from bmp.Save rather than from the first encode, so its type and text may differ, though the call still throws.

The format of the result should hold. The final save takes BackgroundImage.RawFormat, and an image loaded from a stream reports the format of its data just as one loaded from a file does, so it remains JPEG. I keep the plain FromStream call with its default validation, which matches what FromFile does. One thing to confirm against the imaging library is that its stream save leaves the stream open, because the rewind would throw on a closed one.

Tests should pin that a run returns true, that the target opens as a JPEG of the expected size, and that no file named after the target with ".tmp" exists afterwards, for both the scaled and the unscaled branch. A useful extra is to place a file with that name beforehand and check that it survives untouched. The existing checks for a missing source and for the medium quality of 50 should pass unchanged. I would not assert on timings, since they depend on the disk and on the heap.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		///  AutoOptimize() will open an image and set it up for display on the web, modifying the 
-		/// resolution, size, and quality, saving the file to disk.
+		/// resolution, size, and quality, saving the file to disk. The target is the only file
+		/// written; the intermediate image is kept in memory.
 		/// </summary>
       /// <returns></returns>
 		public bool AutoOptimize( string strSourceFile, string strTargetFile )
@@ -159,10 +160,6 @@
          catch( Exception ex )
          {
             throw ex;
-         }
-         finally
-         {
-            GC.Collect();
          }
 		}
 
@@ -181,9 +178,12 @@
 			double dPageScale = 1;
 			Double dRenderScale = 0;
 
-			// The target is written in two passes: first it is encoded to the target path plus
-			// ".tmp", then redrawn into a new bitmap saved under the target path, after which the
-			// temporary file is deleted.
+			// The image goes through two passes: first it is encoded into this stream at
+			// m_nJpegQuality, then that JPEG is read back, redrawn into a new bitmap and saved
+			// under the target path. Only the second pass writes to disk. The stream has to stay
+			// open until the image read from it is disposed.
+			MemoryStream msEncoded = new MemoryStream();
+
 			try
 			{
 				// get the image itself.
@@ -218,7 +218,7 @@
 
 				   // resample the image if we need to downsample it - we are resizing it - or just leave it be if its normal.
 				   if ( dRenderScale == 0 )
-                  AtalasoftImage.Save( a_strTargetFile + ".tmp", new JpegEncoder( m_nJpegQuality ), null );
+                  AtalasoftImage.Save( msEncoded, new JpegEncoder( m_nJpegQuality ), null );
 				   else
 				   {
                   // Both sides use the same render scale, so the aspect ratio is kept. Continuing
@@ -227,47 +227,44 @@
                                             InchToPixel( AtalasoftImage.Height / dDpiY, dDpiY, dRenderScale ) );
                   ResampleCommand cmdResample = new ResampleCommand( szScaled );
 					   using ( AtalaImage ScaledImage = cmdResample.Apply( AtalasoftImage ).Image )
-						   ScaledImage.Save( a_strTargetFile + ".tmp", new JpegEncoder( m_nJpegQuality ), null );
+						   ScaledImage.Save( msEncoded, new JpegEncoder( m_nJpegQuality ), null );
 				   }
 				}
 
             // Whenever you are using an Image, which inherits from IDisposable you will want
             // to surround your calls to it's API in a using block.
 
-            try
-            {
-               // and open the file for overlaying. Cant overlay to itself.
-               using ( Image BackgroundImage = Image.FromFile( a_strTargetFile + ".tmp" ) )
-                  // create a bitmap at that location for drawing on.
-                  using ( Bitmap bmp = new Bitmap( BackgroundImage.Size.Width,
-                                                   BackgroundImage.Size.Height ) )
+            // the first pass left the stream at its end, go back to the start to read it.
+            msEncoded.Position = 0;
+
+            // and open the encoded image for overlaying. Cant overlay to itself.
+            using ( Image BackgroundImage = Image.FromStream( msEncoded ) )
+               // create a bitmap of the same size for drawing on.
+               using ( Bitmap bmp = new Bitmap( BackgroundImage.Size.Width,
+                                                BackgroundImage.Size.Height ) )
+               {
+                  // load that bitmap (actually created from the existing image) for drawing.
+                  using ( Graphics q = Graphics.FromImage( bmp ) )
                   {
-                     // load that bitmap (actually created from the existing image) for drawing.
-                     using ( Graphics q = Graphics.FromImage( bmp ) )
-                     {
-                        // draw the background image on it.
-                        q.DrawImage( BackgroundImage, new RectangleF( -0.25F, 
-                                                                      -0.25F, 
-                                                                      BackgroundImage.Width, 
-                                                                      BackgroundImage.Height ) );
-
-                        // save the new resized image over the old one, in the JPEG format of the
-                        // temporary file (a new bitmap's own RawFormat has no encoder).
-                        bmp.Save( a_strTargetFile, BackgroundImage.RawFormat );
-                     }
+                     // draw the background image on it.
+                     q.DrawImage( BackgroundImage, new RectangleF( -0.25F,
+                                                                   -0.25F,
+                                                                   BackgroundImage.Width,
+                                                                   BackgroundImage.Height ) );
+
+                     // save the new resized image as the target, in the JPEG format of the
+                     // first pass (a new bitmap's own RawFormat has no encoder).
+                     bmp.Save( a_strTargetFile, BackgroundImage.RawFormat );
                   }
-
-               // the temporary file is released once the background image is disposed.
-               File.Delete( a_strTargetFile + ".tmp" );
-            }
-            catch ( Exception a_exP )
-            {
-               throw a_exP;
-            }
+               }
 			}
          catch ( Exception a_exP )
          {
             throw a_exP;
+         }
+         finally
+         {
+            msEncoded.Dispose();
          }
 			
 			// Every failure is rethrown, so this only ever returns true.
